The merge tests only show that an interrupted merge can be undone when it stops at the first entry of a merge from a file with replacement on. Stops at later entries, merges from memory and merges that keep existing names are not tried. After the repeated merge only two of the four entries are read back, so a lost or damaged entry could go unnoticed.

Please cover interruption at every reported entry, from a file and from memory, with replacement on and off. Check the complete package contents after restoring and after repeating the merge. All existing checks must stay.

The promise under test is a strong one. A merge writes into the target package in place, and if it is cut off halfway, the next open must bring back what was there before. The existing test simulates the cut with a callback that throws, and its comment says this happens after the first entry has been written over the old list and tables. So exactly one moment of the merge is tried, and only through AddMpk with replacement on.

That moment is probably the gentlest one. At the first entry little of the target has been overwritten. At the second and third entries more data has gone in, a new folder name is involved, and the last entry has zero length. A backup that is incomplete, or a restore that leaves part of the longer file behind, would more likely show up there than at the first stop.

The second gap is the source. The merge theory already treats a file and a memory buffer as equals, since it picks AddMemoryMpk or AddMpk from one flag. The interrupted case does not. I expect both calls to share the backup handling, but that is probably so rather than certain, and it is what a test ought to settle.

The third gap is how little is read back at the end. After the repeated merge, the interrupted test compares b.txt and c/c.txt and nothing else. Suppose that merge loses the empty entry e. Under the present lines both comparisons still pass and the test is green. Once the whole content is compared, five names are expected, four are found, and the count check fails. A damaged a.txt is caught in the same way, by its bytes.

I therefore want one check that takes a package and the full set of expected entries. It compares the number of names, allowing one extra for the list file, and then reads every entry and compares its bytes. The existing numbers fit this: three names for the two old entries, and five for the four entries after a merge. Because the count is exact and every expected entry is read, an unexpected extra name is noticed as well.

The expected set after a merge needs a rule too: start from the target's entries, then take each source entry if replacement is on or the name is not there yet. With replacement on, b.txt becomes the 4000-byte data from the source; with it off, b.txt stays as PkgEnv.Data(2). The other three entries are the same either way. Working this out from Old and New keeps the expectation in step if someone later changes those entries.

There is a risk in computing expectations, because a mistake in the rule could hide behind itself. For that reason I keep the written-out comparison of b.txt and the literal count of five in the merge theory, next to the complete check. If the computed set ever disagrees with them, that theory cannot pass. The separate reads of a.txt, c/c.txt and e can go there, since the complete check reads all of them.

For the stops I prefer a new theory to widening the existing fact. That fact also deals with sources that do not open, and repeating those refusals for every stop position would blur what a failure means. It stays as the simple case, with its comment pointing to the wider one. The choice between file and memory moves into a small shared helper, so the two theories do not each carry the same conditional and the same reading of bytes.

The number of rows follows from what the callback reports. With replacement on, all three source entries are reported, so the stops are 1, 2 and 3. With it off, b.txt is skipped and only c/c.txt and e are reported, so the stops are 1 and 2. A row with replacement off and a stop at 3 would never throw, and I leave it out on purpose. Five rows for each of the two sources give ten.

As an example, take a file merge with replacement on and a stop at 2. Today no case does this. In the new theory the callback returns true for b.txt and throws at c/c.txt, so it has been called twice. The backup must exist after closing. Reopening must give three names with the old bytes in a.txt and b.txt, and neither c/c.txt nor e may be found. The repeated merge must then end with five names and the source's b.txt.

As a second example, take a memory merge with replacement off and a stop at 2. Now the throw comes at e, the empty entry, after c/c.txt has passed. The restored state is the same three names, but the repeated merge must leave b.txt with the target's own data. This row brings together all three conditions that are untried today.

I also count the callback's calls and compare the count with the stop position. Without that, a merge that swallowed the exception for a while and carried on with further entries before throwing would look the same as one that stopped at once. It also confirms that the stop really happens where the row says, and not at some earlier entry.

The repeated merge needs its own source file. The existing fact works with a second package because a stopped merge still holds the first one, and I do the same. For the memory rows this is not strictly needed, but reading fresh bytes from a new package avoids depending on whether the merge leaves the caller's buffer untouched. I pass no callback there, as the existing repeat does, and expect the backup to be gone once the merge completes.

I make no claim about whether the backup file still exists between the restoring open and the repeated merge, because the tests say nothing about it and either answer seems reasonable. I also leave out a callback that returns false: what that should do to the target is a separate question. If one of the new rows fails, most likely a memory one, that points to a real gap in the restore promise, and the row should stay as it is while the package code is looked at.

@@ -5,7 +5,8 @@
  * the next open restores the package. CleanPackage rebuilds a package without dead space and
  * recodes its streams; on failure it returns an error code and leaves the package readable. Make
  * builds the packages, and Old and New give the target's and the source's entries, which share
- * only "b.txt".
+ * only "b.txt"; Merged gives what the target holds once a merge has completed. Interrupted merges
+ * are tried at every reported entry, from a file and from memory, with replacement on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,49 @@
             return new Dictionary<string, byte[]> { { "b.txt", PkgEnv.Data(3, 4000) }, { "c/c.txt", PkgEnv.Data(4) }, { "e", new byte[0] } };
         }
 
+        /// <summary>
+        /// What the target holds after New was merged into Old. The shared b.txt comes from the
+        /// source with replace on and stays the target's own with it off.
+        /// </summary>
+        private static Dictionary<string, byte[]> Merged(bool replace)
+        {
+            Dictionary<string, byte[]> merged = Old();
+            foreach (KeyValuePair<string, byte[]> kv in New())
+            {
+                if (replace || !merged.ContainsKey(kv.Key))
+                {
+                    merged[kv.Key] = kv.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges the package in the given file, either by its path or from its bytes in memory.
+        /// </summary>
+        private static bool Merge(IPkgOperation pkg, bool memory, string file, bool replace, PKGPROC proc)
+        {
+            if (!memory)
+            {
+                return pkg.AddMpk(file, replace, proc);
+            }
+            byte[] bytes = File.ReadAllBytes(file);
+            return pkg.AddMemoryMpk(bytes, (uint)bytes.Length, replace, proc);
+        }
+
+        /// <summary>
+        /// The open package holds exactly the expected entries, each with its expected bytes.
+        /// </summary>
+        private static void AssertHolds(IPkgOperation pkg, Dictionary<string, byte[]> expected)
+        {
+            // The file list names the list file as well, hence one more than the entries.
+            Assert.Equal(expected.Count + 1, pkg.GetFileList().Count);
+            foreach (KeyValuePair<string, byte[]> kv in expected)
+            {
+                Assert.Equal(kv.Value, PkgEnv.Read(pkg, kv.Key));
+            }
+        }
+
         [Theory]
         [InlineData(false, true)]
         [InlineData(false, false)]
@@ -57,7 +101,6 @@
             {
                 Make(env.P("t.pkg"), EMCompressType.COMP_TYPE_EMPTY, Old());
                 Make(env.P("s.pkg"), EMCompressType.COMP_TYPE_BZIP2, New());
-                byte[] bytes = File.ReadAllBytes(env.P("s.pkg"));
                 List<string> seen = new List<string>();
                 // The callback gets the entry name, its running number cur, the total max and the
                 // block; returning true lets the merge go on.
@@ -72,7 +115,7 @@
 
                 IPkgOperation pkg = PkgOperation.CreatePkgOperation();
                 Assert.True(pkg.OpenPackage(env.P("t.pkg")));
-                Assert.True(memory ? pkg.AddMemoryMpk(bytes, (uint)bytes.Length, replace, proc) : pkg.AddMpk(env.P("s.pkg"), replace, proc));
+                Assert.True(Merge(pkg, memory, env.P("s.pkg"), replace, proc));
                 // A completed merge leaves no .bak copy behind.
                 Assert.False(File.Exists(env.P("t.pkg.bak")));
                 // With replace on, all three source entries are reported as 1 to 3; with it off,
@@ -81,13 +124,12 @@
                 pkg.ClosePackage();
 
                 Assert.True(pkg.OpenPackage(env.P("t.pkg")));
-                Assert.Equal(PkgEnv.Data(1), PkgEnv.Read(pkg, "a.txt"));
-                // Without replace the target keeps its own b.txt.
+                // Without replace the target keeps its own b.txt. This and the count are written
+                // out so that they also pin what Merged works out.
                 Assert.Equal(replace ? PkgEnv.Data(3, 4000) : PkgEnv.Data(2), PkgEnv.Read(pkg, "b.txt"));
-                Assert.Equal(PkgEnv.Data(4), PkgEnv.Read(pkg, "c/c.txt"));
-                Assert.Empty(PkgEnv.Read(pkg, "e"));
                 // Five names: the list file, a.txt, b.txt, c/c.txt and e.
                 Assert.Equal(5, pkg.GetFileList().Count);
+                AssertHolds(pkg, Merged(replace));
                 pkg.ClosePackage();
             }
         }
@@ -112,7 +154,8 @@
                 Assert.False(pkg.AddMemoryMpk(bad, (uint)bad.Length, true, null));
 
                 // The process "stops" during the merge, after the first entry was written over the
-                // old list and tables.
+                // old list and tables. Stops at the later entries, and in a merge from memory, have
+                // a test of their own.
                 Assert.Throws<InvalidOperationException>(() => pkg.AddMpk(env.P("s.pkg"), true, (name, cur, max, blk) => { throw new InvalidOperationException(); }));
                 // Closing after the exception leaves t.pkg.bak in place.
                 pkg.ClosePackage();
@@ -121,9 +164,7 @@
                 // The reopen restores the pre-merge state: the list file plus a.txt and b.txt, and
                 // no c/c.txt.
                 Assert.True(pkg.OpenPackage(env.P("t.pkg")));
-                Assert.Equal(3, pkg.GetFileList().Count);
-                Assert.Equal(PkgEnv.Data(1), PkgEnv.Read(pkg, "a.txt"));
-                Assert.Equal(PkgEnv.Data(2), PkgEnv.Read(pkg, "b.txt"));
+                AssertHolds(pkg, Old());
                 Assert.Equal(-1, pkg.FindStream("c/c.txt"));
 
                 // The next merge completes and drops the backup (the stopped merge still holds s.pkg).
@@ -133,8 +174,64 @@
                 Assert.False(File.Exists(env.P("t.pkg.bak")));
                 pkg.ClosePackage();
                 Assert.True(pkg.OpenPackage(env.P("t.pkg")));
-                Assert.Equal(PkgEnv.Data(3, 4000), PkgEnv.Read(pkg, "b.txt"));
-                Assert.Equal(PkgEnv.Data(4), PkgEnv.Read(pkg, "c/c.txt"));
+                AssertHolds(pkg, Merged(true));
+                pkg.ClosePackage();
+            }
+        }
+
+        // With replace on the source's three entries are reported, so a merge can stop at 1 to 3;
+        // with it off b.txt is skipped and only 1 and 2 are left.
+        [Theory]
+        [InlineData(false, true, 1u)]
+        [InlineData(false, true, 2u)]
+        [InlineData(false, true, 3u)]
+        [InlineData(false, false, 1u)]
+        [InlineData(false, false, 2u)]
+        [InlineData(true, true, 1u)]
+        [InlineData(true, true, 2u)]
+        [InlineData(true, true, 3u)]
+        [InlineData(true, false, 1u)]
+        [InlineData(true, false, 2u)]
+        public void AnInterruptedMergeIsRestoredWhereverItStopsAndCanBeRepeated(bool memory, bool replace, uint stopAt)
+        {
+            using (PkgEnv env = new PkgEnv())
+            {
+                Make(env.P("t.pkg"), EMCompressType.COMP_TYPE_EMPTY, Old());
+                Make(env.P("s.pkg"), EMCompressType.COMP_TYPE_BZIP2, New());
+                uint calls = 0;
+                // Entries before stopAt pass; the merge is cut off when stopAt is reported.
+                PKGPROC proc = (name, cur, max, blk) =>
+                {
+                    calls++;
+                    if (cur == stopAt)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return true;
+                };
+
+                IPkgOperation pkg = PkgOperation.CreatePkgOperation();
+                Assert.True(pkg.OpenPackage(env.P("t.pkg")));
+                Assert.Throws<InvalidOperationException>(() => Merge(pkg, memory, env.P("s.pkg"), replace, proc));
+                // No entry is reported after the one that threw.
+                Assert.Equal(stopAt, calls);
+                pkg.ClosePackage();
+                Assert.True(File.Exists(env.P("t.pkg.bak")));
+
+                // The reopen brings back the old entries and none of the source's new names.
+                Assert.True(pkg.OpenPackage(env.P("t.pkg")));
+                AssertHolds(pkg, Old());
+                Assert.Equal(-1, pkg.FindStream("c/c.txt"));
+                Assert.Equal(-1, pkg.FindStream("e"));
+
+                // The same merge then completes, from a fresh source as the stopped one may still
+                // be held.
+                Make(env.P("s2.pkg"), EMCompressType.COMP_TYPE_BZIP2, New());
+                Assert.True(Merge(pkg, memory, env.P("s2.pkg"), replace, null));
+                Assert.False(File.Exists(env.P("t.pkg.bak")));
+                pkg.ClosePackage();
+                Assert.True(pkg.OpenPackage(env.P("t.pkg")));
+                AssertHolds(pkg, Merged(replace));
                 pkg.ClosePackage();
             }
         }
